UnknownEepromVersionException can be raised without saying whether an EEPROM object was being read or written, for example with only a message. Such an exception still reports IsReading as true, although its documentation says this means a read was in progress. A handler that branches on the direction is therefore told something nobody stated.

IsReading and IsWriting should both be false when no direction was given. Exceptions raised with a direction must keep reporting it, including after serialization. Data already serialized must still load, and the stored form must not change. The documentation should describe the unknown case.

The direction of the failed operation is held in one boolean field, writing. IsWriting returns it and IsReading returns its negation. That only works if every instance has a direction, and several constructors never receive one. The parameterless constructor sets defaultMessage and nothing else, and the constructor that takes a message has an empty body. In both cases writing keeps its default value of false, and IsReading turns that default into a positive claim that a read was in progress.

Take new UnknownEepromVersionException("unsupported layout"). At present IsWriting is false and IsReading is true, although the caller only supplied text. With the new logic both are false. Compare new UnknownEepromVersionException(false, "Pulsor", 7), where the caller does state a read: IsReading is true today and stays true. With true as the first argument, IsWriting is true and IsReading is false, both before and after. The EEPROM classes throw with an explicit direction, their type's full name and the version, so what they report does not change.

The missing piece of information is whether a direction was stated at all, so I keep that in a private directionKnown field. Apart from the deserialization constructor, only the constructor that takes the direction sets it to true. IsReading then requires directionKnown as well as !writing. IsWriting needs no extra condition, because writing can only be true if somebody passed true or if stored data says so. Its logic therefore stays as it is, and only its documentation has to mention the unknown case.

Turning writing into a nullable boolean would express the same three states in one field. However, the deserialization constructor reads that key with GetBoolean("writing"), so the serialized value has to remain a plain boolean, and every other use of the field would need a conversion. Testing objectName inside IsReading would avoid a new field, but it would give the wrong answer for a caller who states a read and passes a null name. A separate field keeps the stated fact apart from the details that came with it.

Serialization needs the most care. The deserialization constructor demands four keys, and a missing key throws. If I stored directionKnown under a fifth key and read it in the same way, data serialized earlier would no longer load. I therefore leave the stored form alone and derive the field after the four values are read: the direction is known if writing is true, objectName is not null, or version is not zero. None of the constructors without a direction receives an object name or a version, so any of these values points to the constructor that does. This also gives the right answer for data that was stored before this field existed.

The derivation has one limit. An exception built with false, a null name and version 0 stores the same direction, name and version as one built without any details. In memory it still reports IsReading as true, because its constructor sets directionKnown directly, but after a round trip it reports false. I accept that, because the stored values I rely on cannot tell the two cases apart and the throwing classes always pass their type's name. An empty name is different from null and still counts as a stated detail, which is why I compare with null and do not use string.IsNullOrEmpty.

The visible consequence is that IsReading is no longer always the opposite of IsWriting. Code that uses !IsReading to mean writing would now take the write path for an exception without a direction, so I state this in the remarks on IsReading. The constructors that take no direction also get summaries saying that both properties are false. Any handler that relies on the old relationship still has to be checked, although one that tests the property it actually means is safe.

A test should construct the exception through each public constructor and check both properties. It should also round-trip a read with a name and version, a write, and a message-only instance, and expect the same two values afterwards. A further case should use false, a null name and version 3: IsReading has to be true before and after the round trip, because the non-zero version is enough to recover the direction. Loading the four existing keys without any additional one pins down compatibility with stored data.

@@ -14,13 +14,22 @@
 		private bool writing;
 		private string objectName;
 		private int version;
+		// Set only when the thrower stated the direction. It is not serialized; the
+		// deserialization constructor works it out from the stored values.
+		private bool directionKnown;
 
+		/// <summary>Initializes an instance without object details. No direction is known, so
+		/// <see cref="IsReading"/> and <see cref="IsWriting"/> are both false.</summary>
 		public UnknownEepromVersionException() {
 			defaultMessage = true;
 		}
+		/// <summary>Initializes an instance with a message only. No direction is known, so
+		/// <see cref="IsReading"/> and <see cref="IsWriting"/> are both false.</summary>
 		public UnknownEepromVersionException(string message)
 			: base(message) {
 		}
+		/// <summary>Initializes an instance with a message and a cause. No direction is known, so
+		/// <see cref="IsReading"/> and <see cref="IsWriting"/> are both false.</summary>
 		public UnknownEepromVersionException(string message, System.Exception innerException)
 			: base(message, innerException) {
 
@@ -31,10 +40,11 @@
 		}
 		/// <summary>
 		/// defaultMessage is set so that Message builds its text from the object name, version and
-		/// direction.
+		/// direction. The direction counts as known, even if the object name is null.
 		/// </summary>
 		public UnknownEepromVersionException(bool writing, string objectName, int version) {
 			defaultMessage = true;
+			directionKnown = true;
 			this.writing = writing;
 			this.objectName = objectName;
 			this.version = version;
@@ -51,6 +61,11 @@
 			writing = info.GetBoolean("writing");
 			objectName = info.GetString("objectName");
 			version = info.GetInt32("version");
+
+			// There is no key that tells whether the direction was stated, and requiring one would
+			// reject data stored earlier. Any of these values can only come from the constructor
+			// that takes a direction.
+			directionKnown = writing || objectName != null || version != 0;
 		}
 
 		[System.CLSCompliant(false)]
@@ -67,15 +82,19 @@
 		}
 
 		/// <summary>True if writing fields/properties was occurring when the exception
-		/// was raised.</summary>
+		/// was raised. False if reading was occurring, and also if the exception was
+		/// raised without a direction.</summary>
 		public bool IsWriting {
 			get { return writing; }
 		}
 
 		/// <summary>True if reading fields/properties was occurring when the exception
-		/// was raised.</summary>
+		/// was raised. False if writing was occurring, and also if the exception was
+		/// raised without a direction.</summary>
+		/// <remarks>This is not always the opposite of <see cref="IsWriting"/>: both are
+		/// false when the direction is not known.</remarks>
 		public bool IsReading {
-			get { return !writing; }
+			get { return directionKnown && !writing; }
 		}
 
 		/// <summary>The name of the object type.</summary>
